Loading entitlements from the server throws away local changes that have not been saved yet. After GetAll or GetById, an entitlement the game had modified is silently replaced in the cache by the server's copy. Callers should be able to ask either call to keep such entitlements, both in the cache and in what the callback receives. A complete load should still drop an entitlement the server no longer returns; a load that stops on an error should keep every unsaved one. Calls written as they are today must behave exactly as before.

GetAll pulls pages of 1000, gathers them in a fresh dictionary and, once the walk ends, assigns that dictionary to Cache. Nothing looks at what Cache held before. If the game has changed an entitlement and not yet saved it, the changed object simply falls out of the cache and the server's older copy takes its seat. GetById does the same on a smaller scale: any entitlement that comes back is written over the cached one with the same Id.

The loss is quiet, which is what makes it awkward. No error is raised, and the game may still hold a reference to the changed object, so its own screen looks right. Saving probably works from the cached entries and their IsModified flag, so an object that is no longer cached would not be sent at all. A refresh at the wrong moment therefore undoes the player's change without anyone being told.

The information needed to avoid this already exists. Each Entitlement carries IsModified, and the cache is keyed by Id, so a load can tell which entries hold unsaved work. I expect the flag to be set whenever the game alters an entitlement, but that lives in the Entitlement class and still has to be checked. No new state is needed here, and that suits a class that is serialized: an extra field might end up in saved data.

I want this as a choice and not as a new default. Some callers refresh precisely to get back to what the server says, and for them replacing everything is right. The entitlements handler calls GetAll with true and a callback, and the tests call GetAll and GetById with only a callback at the end. Those forms have to compile and behave as they do now, so the existing overloads pass false for the new parameter and take the old path.

An overload with a second boolean after includeCustom fits the way the class already grows its methods, where the short form hands over to the longer one. There is no ambiguity for the compiler, because the number of arguments differs. Two booleans in a row are not lovely to read at the call site, but a separate options type for one choice seems heavier than the need, and the parameter name keepModified lets a caller name the argument.

For GetAll the decision belongs at the end of the walk, not at its start. Pages arrive asynchronously, and the game can change an entitlement while they are in flight. Noting the modified entries up front would miss those. Checking just before Cache is reassigned looks at the flags as they stand at that moment, so a change made between two pages counts as well. The price is that the choice has to travel through IteratorHelper and its recursive call.

The kept entries go into the loaded dictionary itself before it becomes the cache. The alternative is to patch Cache afterwards, but the dictionary handed to the callback is the same object, and I want that to be deliberate: the caller and the cache should never disagree about which copy counts. Putting back the original object, not a copy of its data, also means a reference the game already holds is still the cached one.

The harder question is an unsaved entry whose Id the server did not return. After a complete load that most likely means it was revoked or consumed elsewhere. Keeping it would show the player something they no longer own, and a later save would probably fail. So on a complete load I carry an entry over only if its Id is among those loaded. Unsaved changes win over the server's copy, but they do not bring back ownership.

A load that stops on a real error is different. The dictionary then holds only the pages read so far, and an absent Id proves nothing, since it might sit on the next page. In that case every modified entry is kept. The two cases are easy to tell apart at that spot, because the error has already been set to null when the walk merely ran out of items, so error == null means the load was complete.

Take a cache with A changed locally to level 5, B untouched and C changed locally, while the server returns A at level 3, B and D. Under the present lines the cache becomes A at level 3, B and D, and both local changes are gone. With the option on, it becomes A at level 5, B and D. C is left out because the complete load did not return it. With the option off, the result is the same as today.

Now let the same load fail after a first page that holds only A. Today the cache ends up with A at level 3 and nothing else. With the option on, it holds A at level 5 and C, both still flagged as modified. B disappears in either case, since it has no unsaved work and the cache is still replaced as a whole. I leave that as it is; changing what a failed load does to clean entries is a separate decision.

GetById needs less. When the reply arrives and the option is on, I look up the cached entry under the returned Id, and if it is modified it takes the place of the fetched object. The assignment to the cache then writes back the same object, and the callback is given the local copy, in line with GetAll. If the server returns no entitlement, the cache is not touched, just as now. An entry that is not cached, or is cached without changes, is refreshed as usual.

There are limits I accept. An entitlement granted and then changed while a walk is under way may not be on any page, and a complete load then drops it even with the option on. A save that finishes after its page was read clears the flag, so the older page copy can win for a moment. Both are races between two requests in flight, and closing them would need versions from the server. The option also covers only the call it is passed to, which the parameter text says.

A test should modify a cached entitlement, load with the option, and check that the cached object is the very same instance, is still marked modified, and is the one in the callback's dictionary. A second should revoke a modified entitlement on the server side and expect a complete load to drop it. A third should break the walk partway and expect all modified entries to survive. The same checks for GetById, plus one run of the old overloads showing that the server's copy still wins, would pin the behaviour down.

@@ -68,18 +68,38 @@
 		/// <param name="callback">Method to be run when request return, a dictionary containing Entitlements mapped to entitlement Ids, may be empty.</param>
 		public void GetAll(bool includeCustom, Action<Dictionary<string, Entitlement>, FENRERENError> callback)
 		{
+			GetAll (includeCustom, false, callback);
+		}
+
+		/// <summary>
+		/// This method sends a request to the server to return all the project's Entitlements for given User profile,
+		/// with the choice of holding on to local changes that have not been saved yet.
+		/// </summary>
+		/// <param name="includeCustom">A boolean whether or not to include custom information.</param>
+		/// <param name="keepModified">
+		/// A boolean whether or not a cached Entitlement with unsaved changes stays in place of the server's copy.
+		/// An Entitlement that a complete load does not return is dropped, even if it has unsaved changes.
+		/// If the load stops on an error, every Entitlement with unsaved changes is kept.
+		/// The choice applies to this call only.
+		/// </param>
+		/// <param name="callback">
+		/// Method to be run when request return, a dictionary containing Entitlements mapped to entitlement Ids, may be empty.
+		/// Entitlements that were kept appear in it with their local changes.
+		/// </param>
+		public void GetAll(bool includeCustom, bool keepModified, Action<Dictionary<string, Entitlement>, FENRERENError> callback)
+		{
 			// Pages of 1000 are pulled until the iterator reports an error, and all pages are
 			// merged into one dictionary.
 			PageIterator<Entitlement> iterator = GetPageIterator(includeCustom, 1000);
 			Dictionary<string, Entitlement> entitlements = new Dictionary<string, Entitlement>();
-			IteratorHelper(includeCustom, iterator, entitlements, callback);
+			IteratorHelper(includeCustom, keepModified, iterator, entitlements, callback);
 		}
 
 		/// <summary>
 		/// This recurses once per page and keeps going only on success. Any error ends the walk.
 		/// Add throws if the same Id arrives on two pages.
 		/// </summary>
-		private void IteratorHelper(bool includeCustom, PageIterator<Entitlement> iterator, Dictionary<string, Entitlement> entitlements, Action<Dictionary<string, Entitlement>, FENRERENError> callback)
+		private void IteratorHelper(bool includeCustom, bool keepModified, PageIterator<Entitlement> iterator, Dictionary<string, Entitlement> entitlements, Action<Dictionary<string, Entitlement>, FENRERENError> callback)
 		{
 			iterator.MoveNext(delegate(List<Entitlement> entitlementData, FENRERENError error)
 			{
@@ -89,7 +109,7 @@
 					{
 						entitlements.Add(data.Id, data);
 					}
-					IteratorHelper(includeCustom, iterator, entitlements, callback);
+					IteratorHelper(includeCustom, keepModified, iterator, entitlements, callback);
 				}
 				else
 				{
@@ -99,9 +119,16 @@
 					{
 						error = null;
 					}
+					// This runs at the end of the walk, so changes made while pages were in flight
+					// count as well. The error is null here only if the walk was complete.
+					if (keepModified)
+					{
+						CarryOverModified(entitlements, error == null);
+					}
 					// The whole cache is replaced even when the walk stopped on a real error. In
-					// that case the cache holds only the pages read so far, and entries added
-					// locally since the walk began are dropped.
+					// that case the cache holds only the pages read so far, plus whatever was
+					// carried over above. Other entries added locally since the walk began are
+					// dropped. The callback gets this same dictionary, so it agrees with the cache.
 					this.Cache = entitlements;
 
 					if (callback != null)
@@ -159,9 +186,35 @@
 		/// </param>
 		public void GetById(string entitlementId, bool includeCustom, Action<Entitlement, FENRERENError> callback)
 		{
+			GetById (entitlementId, includeCustom, false, callback);
+		}
+
+		/// <summary>
+		/// Retrieve an Entitlement entry, with the choice of holding on to local changes that have not been saved yet.
+		/// </summary>
+		/// <param name="entitlementId">Entitlement identifier.</param>
+		/// <param name="includeCustom">A boolean whether or not to include custom information.</param>
+		/// <param name="keepModified">
+		/// A boolean whether or not a cached Entitlement with unsaved changes stays in place of the server's copy.
+		/// The choice applies to this call only.
+		/// </param>
+		/// <param name="callback"> 
+		/// entitlement - user Entitlement that entitlementId represents, the local copy if it was kept
+		/// error - gets most recent error
+		/// </param>
+		public void GetById(string entitlementId, bool includeCustom, bool keepModified, Action<Entitlement, FENRERENError> callback)
+		{
 			CollectionManager.Instance.GetEntitlement(this.mProfileId, entitlementId, includeCustom, delegate(Entitlement entitlement, FENRERENError error)
 			{
 				if (entitlement != null) {
+					if (keepModified) {
+						// The cache is read when the reply arrives, so a change made while
+						// waiting for it is kept too.
+						Entitlement cached = this.GetCached (entitlement.Id);
+						if (cached != null && cached.IsModified) {
+							entitlement = cached;
+						}
+					}
 					this.Cache[entitlement.Id] = entitlement;
 				}
 				if (callback != null)
@@ -441,6 +494,30 @@
 
 		}
 
+		/// <summary>
+		/// Puts cached entries with unsaved changes into a freshly loaded dictionary, in place of
+		/// the copies the server sent. The cache itself is not changed here.
+		/// </summary>
+		/// <param name="loaded">Entitlements read from the server, keyed by Id.</param>
+		/// <param name="isComplete">Whether the load reached the end of the data.</param>
+		private void CarryOverModified(Dictionary<string, Entitlement> loaded, bool isComplete)
+		{
+			foreach (var entry in this.Cache)
+			{
+				if (!entry.Value.IsModified)
+				{
+					continue;
+				}
+
+				// After a complete load a missing Id means the server no longer has the
+				// entitlement. After a partial one it may just be on a page that was not read.
+				if (!isComplete || loaded.ContainsKey (entry.Key))
+				{
+					loaded[entry.Key] = entry.Value;
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			return string.Format("ENTITLEMENTS:\nCache={0}", FENREREN.Core.Utils.Util.Print(this.Cache));
